The provisions claim panel asks the server for its status only once, when it opens. If the claim time arrives, or a full ration gets spent, while the panel is open, it goes on refusing until the player closes and reopens it. Tapping the button in either of those two states should find out the current status and bring the whole panel up to date, including tip and amount. If the claim is still refused, the usual message should appear once the server has answered. Quickly repeated taps should not flood the server and should get the message immediately, as today.

The panel learns its status from request 217, and today the only place that sends it here is `ShowSendLiangCao`, directly after `InitUI`. The reply fills the tip and the amount and goes through `RefreshStatusAndUI`, and from then on the panel lives on that one answer. A tap in `TimeNotReach` simply shows `Strings.TimeNotOn` and returns, without asking anything.

That is a poor fit for two of the statuses. `TimeNotReach` ends by the clock, and `LiangcaoFull` presumably ends when the player spends some of the ration. Neither change reaches an open panel, so the button keeps repeating an answer that may have stopped being true. The only way out is to close the panel and open it again, which nothing on it suggests.

The tap is the right moment to ask again, because it is when the player cares about the answer. I could poll from `Update` instead, but that costs traffic for every idle panel. The request also passes `true` as its fourth argument, which probably puts up a loading indicator, and having that flash up on a timer would be irritating. Working out the opening time on the client is no option either: the reply handler reads only a tip text, an amount and a status number, and the server should remain the judge.

I want one reply handler and not a second copy of the parsing. So the sending moves into an instance method, `RequestStatus`, with a flag that says whether a tap caused it. Opening the panel calls it with `false` on the fresh instance, which sends the same request with the same arguments and applies the reply in the same order. `ShowSendLiangCao` keeps its signature and still returns the instance before the reply arrives. `ActivityScene` calls it with its anchor, itself and the title control, so that call needs no change.

A recheck applies the complete reply and not just the status. The tip and the amount come in the same dictionary, and it would be odd to refresh the button while leaving an outdated amount beside it. Going through `RefreshStatusAndUI` also matters because it updates the status images, the button and the menu red point together, so the menu cannot disagree with the panel after a recheck.

Then there is the message. If I showed the refusal text at the tap and the server then said the claim is open, the player would read a refusal next to a live button. So when a recheck goes out, the text waits for the reply and describes the status that came back. I pull the message branches into `ShowStatusTip` so that the tap and the reply share them. `CanReceive` has no text there, which is what I want: the panel turning claimable is the answer. I don't claim automatically at that point, since the tap was made on a button that said something else; a second tap makes the claim.

Repeated tapping needs a limit. My first thought is a flag that is raised while a request is out and cleared in the reply, but I don't know that the callback runs when the network fails, and a flag that never clears would turn rechecking off for the life of the panel. A timestamp has no such trap. I record `Time.realtimeSinceStartup` at each send and allow another tap request once `RecheckInterval`, five seconds, has passed. Real time is the better clock here because a changed time scale doesn't affect it. Inside the interval the tap shows the text for the held status immediately.

Take a panel whose opening request goes out at 100.0 seconds and whose reply is `TimeNotReach`. At 102.0 the player taps: today `Strings.TimeNotOn` appears, and it still does, since two seconds is below five. At 107.0 the claim has opened and the player taps again. Today the same refusal appears. With the new behaviour seven seconds have passed, request 217 goes out, the reply casts to `CanReceive`, the panel is redrawn as claimable and no refusal is shown.

Now suppose the same tap at 107.0 gets `TimeNotReach` back, with an `addliangcao` of 50. The amount label is rewritten from 50, the status remains, and the refusal text appears after the reply. The recorded send time is now 107.0, so a tap at 110.0 is answered locally and one at 112.0 asks again. The comparison is inclusive, so exactly five seconds is enough.

Because the limit is on time and not on outstanding requests, two rechecks can overlap on a slow connection. The first might make the panel claimable, the player might claim, and the second reply might then carry a status from before the claim. To keep it from undoing `HaveReceived`, a recheck reply is dropped when the panel is no longer in a state that permits rechecking. The opening reply is exempt from that check, since it is the one that establishes the status. Inside the callback I write `this.receiveStatus` for the field, because a local of the same name is declared further down.

`HaveReceived` stays out of the recheck on purpose. Whether a later claim window can follow on the same open panel is a server matter I can't settle from here, and a finished claim is not a wait that the player expects to end. A tap there goes straight to `ShowStatusTip`. A reply that lands after the panel is closed remains as exposed as the opening reply already is, and I leave that alone.

A test should open the panel with a `TimeNotReach` reply, let the interval pass, switch the server answer to `CanReceive`, tap once and expect `canReceiveGo` to be active with no claim sent. A second should tap inside the interval and expect no further request 217, and a third should cover `LiangcaoFull` in the same way. The existing activity test that waits for `canReceiveGo.activeSelf` after opening relies on the first request, which still goes out on opening. The header comment also has to mention the second use of request 217, as it describes the whole flow.

@@ -3,7 +3,8 @@
  * hides both status images in InitUI, then sends request 217. When the reply arrives, it fills the
  * tip and amount labels and sets the status through RefreshStatusAndUI, which updates the status
  * images, the button and the menu red point. OnClickReceive sends request 215 only in the
- * CanReceive state, and a successful reply moves the panel to HaveReceived.
+ * CanReceive state, and a successful reply moves the panel to HaveReceived. In the TimeNotReach
+ * and LiangcaoFull states a tap sends request 217 again, so an open panel can become claimable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     private ReceiveStatu receiveStatus;
 
+    /// <summary>
+    /// Seconds that must pass after a status request before a tap may send another one.
+    /// </summary>
+    private const float RecheckInterval = 5f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when this panel last sent request 217.
+    /// </summary>
+    private float lastStatusRequestTime;
+
     private ActivityScene _activityCtrl;
     private ActivityTitleItemCtrl _titleCtrl;
 
@@ -58,21 +69,38 @@
         SengLiangCaoCtrl laigncaoCtrl = childGo.GetComponent<SengLiangCaoCtrl>();
         laigncaoCtrl.InitUI(activityCtrl, titleCtrl);
 
-        // The method returns before this reply arrives; the callback works on the new instance
-        // captured in laigncaoCtrl.
+        // The method returns before the reply arrives; the new instance applies it later.
+        laigncaoCtrl.RequestStatus(false);
+        return laigncaoCtrl;
+    }
+
+    /// <summary>
+    /// Asks the server for the status and applies the reply to this panel. A recheck follows a tap
+    /// on a panel that could not be claimed, so it also shows the text if that is still the case.
+    /// </summary>
+    private void RequestStatus(bool isRecheck) {
+        lastStatusRequestTime = Time.realtimeSinceStartup;
         DataHelper.GetInstance().SendDataAsync(2, 217, new Dictionary<string, object>(), true,
             delegate(ushort m, ushort n, Dictionary<string, object> rst) {
+                // Rechecks can overlap, so a late reply must not undo a status that has moved on.
+                if (isRecheck && !CanRecheck(this.receiveStatus)) {
+                    return;
+                }
+
                 string tip = rst["activitymsg"].ToString();
                 int liangcao = int.Parse(rst["addliangcao"].ToString());
                 // Here msg holds a status number, unlike the receive reply, where msg is a refusal
                 // text.
                 ReceiveStatu receiveStatus = (ReceiveStatu)int.Parse(rst["msg"].ToString());
 
-                laigncaoCtrl.InitTipUI(tip, liangcao);
-                laigncaoCtrl.RefreshStatusAndUI(receiveStatus);
+                InitTipUI(tip, liangcao);
+                RefreshStatusAndUI(receiveStatus);
+
+                if (isRecheck) {
+                    ShowStatusTip(receiveStatus);
+                }
             }
         );
-        return laigncaoCtrl;
     }
 
     private void InitUI(ActivityScene activityCtrl, ActivityTitleItemCtrl titleCtrl) {
@@ -147,6 +175,28 @@
             return;
         }
 
+        // The wait may have ended since the last reply, so ask again before refusing. The text is
+        // then shown for the status that comes back.
+        bool isIntervalOver = Time.realtimeSinceStartup - lastStatusRequestTime >= RecheckInterval;
+        if (CanRecheck(receiveStatus) && isIntervalOver) {
+            RequestStatus(true);
+            return;
+        }
+
+        ShowStatusTip(receiveStatus);
+    }
+
+    /// <summary>
+    /// True for the statuses that can end while the panel is open, without a claim being made.
+    /// </summary>
+    private static bool CanRecheck(ReceiveStatu receiveStatus) {
+        return receiveStatus == ReceiveStatu.TimeNotReach || receiveStatus == ReceiveStatu.LiangcaoFull;
+    }
+
+    /// <summary>
+    /// Shows the text that explains why nothing can be claimed. CanReceive has no such text.
+    /// </summary>
+    private void ShowStatusTip(ReceiveStatu receiveStatus) {
         if (receiveStatus == ReceiveStatu.TimeNotReach) {
             AlertManager.ShowMini(Strings.@_(Strings.TimeNotOn));
             return;
